When a new customer code is rejected during insert, the form always gets the one format error 10110. It does not matter whether the code had the wrong length, a bad first character or a non-digit later on. The user sees one generic message and has to work out what is wrong with an eight-character code.

Screens that want to should be able to ask for a separate error code for each of those three causes, so they can show a precise message. Screens that do not ask must keep getting exactly 10110 as today, so existing message handling and comparisons against the public constant still work.

In insert mode, the check method passes the entered code to CheckTokCodeFormat before fetching the record. That private method rejects a code in three ways. The first is a length that is not 8. The second is a first character outside 'A' to 'Z'. The third is any of positions 1 to 7 outside '0' to '9'. Each of these returns the same TOKCODE_FORMAT_ERROR, 10110. The check method hands that value straight back, so the form only knows that the format is wrong, not why. Nothing in the code is broken. The gap is that the information exists at the exact return that fires and is then thrown away.

The obvious fix is to give each failure its own public code. I can't just replace the returns, though. Callers and message tables very probably treat 10110 as "format error", and some code may compare against TOKCODE_FORMAT_ERROR directly. Quietly returning new numbers would break that. So the detail has to be something a screen asks for, and the default has to stay as it is. A simple boolean property on the item class, off by default, does this with the least fuss. An instance property suits the class, because the check method is an instance method and each form owns its own key item.

I add three constants next to the existing one: TOKCODE_LENGTH_ERROR = 10111, TOKCODE_PREFIX_ERROR = 10112 and TOKCODE_DIGIT_ERROR = 10113. Keeping them in the 1011x range makes them read as part of the same family. Whether matching message entries already exist for these numbers still has to be checked. A screen that turns on the option probably needs to register its texts. TOKCODE_FORMAT_ERROR keeps its name and value.

The option is a property called DetailedFormatError, backed by a private field that starts at false. I use a field in the style of the rest of the file rather than leaning on newer syntax. I considered passing a flag into CheckTokCodeFormat. But the public check method's signature is what the framework calls, and I don't want to widen it. The property can be set once when the form is built.

To keep the three return sites readable, I add a small private helper, FormatError. It takes the detailed code and returns either that code or TOKCODE_FORMAT_ERROR, depending on the property. Each of the three returns in CheckTokCodeFormat becomes a call to the helper with the matching constant. The order of the tests stays the same: length, then first character, then digits. So when a code has several faults, the reported cause is the first one met. For example, "ab" is a length error, not a prefix error. The length test still comes first, so the index into the string stays in range as before. The method's doc comment gets a remarks line saying which codes may come back. The existing example comment stays true.

Take "A123456" with the option off. Today it returns 10110 and it still does. With the option on it returns 10111. "a1234567" gives 10110, or 10112 with the option on. "AB234567" gives 10110, or 10113 with the option on. "A1234567" gives 0 in both cases and goes on to the fetch as now. Outside insert mode nothing changes, because CheckTokCodeFormat is not called there. The empty-code shortcut and the 999 mapping for exceptions are also untouched.

A test should pin down both settings. With the option off, each of the three failing inputs must give exactly 10110. That guards the compatibility promise. With the option on, each input must give its own code. One case with two faults, such as a short lowercase code, should show that length wins. A well-formed code must give 0 under either setting. It would also be worth one case in update mode, to confirm that the option has no effect when no format check runs.

@@ -15,6 +15,22 @@
     {
         /// <summary>得意先コードの書式が正しくない時のエラーコード。</summary>
         public const int TOKCODE_FORMAT_ERROR = 10110;
+        /// <summary>得意先コードの桁数が正しくない時の詳細エラーコード。</summary>
+        public const int TOKCODE_LENGTH_ERROR = 10111;
+        /// <summary>得意先コードの先頭文字が英大文字でない時の詳細エラーコード。</summary>
+        public const int TOKCODE_PREFIX_ERROR = 10112;
+        /// <summary>得意先コードの2桁目以降が数字でない時の詳細エラーコード。</summary>
+        public const int TOKCODE_DIGIT_ERROR = 10113;
+
+        private bool _detailedFormatError = false;
+
+        /// <summary>書式エラー時に原因別の詳細エラーコードを返すかどうか。</summary>
+        /// <remarks>既定はfalseで、その場合は常にTOKCODE_FORMAT_ERRORを返す。</remarks>
+        public bool DetailedFormatError
+        {
+            get { return _detailedFormatError; }
+            set { _detailedFormatError = value; }
+        }
 
         /// <summary>このクラスの共用領域を示すインターフェース。</summary>
         public interface Common
@@ -65,6 +81,7 @@
         /// </summary>
         /// <param name="得意先コード">チェック対象の得意先コード</param>
         /// <returns>問題なければ0、問題のあった場合はエラーコード</returns>
+        /// <remarks>DetailedFormatErrorがtrueの時は原因別のエラーコードを返す。</remarks>
         private int CheckTokCodeFormat(String 得意先コード)
         {
             int ret = 0;
@@ -73,20 +90,30 @@
             // length, and "AB234567" on the second character.
             if (得意先コード.Length != 8)
             {
-                return TOKCODE_FORMAT_ERROR;
+                return FormatError(TOKCODE_LENGTH_ERROR);
             }
 
             char c = 得意先コード[0];
-            if (c < 'A' || 'Z' < c) return TOKCODE_FORMAT_ERROR;
+            if (c < 'A' || 'Z' < c) return FormatError(TOKCODE_PREFIX_ERROR);
             // Positions 1 to 7 must be ASCII digits; the length test above keeps the index in
             // range.
             for (int i = 1; i < 8; i++)
             {
                 c = 得意先コード[i];
-                if (c < '0' || '9' < c) return TOKCODE_FORMAT_ERROR;
+                if (c < '0' || '9' < c) return FormatError(TOKCODE_DIGIT_ERROR);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// 書式エラー時に返すエラーコードを決定する。
+        /// </summary>
+        /// <param name="detailCode">原因別の詳細エラーコード</param>
+        /// <returns>DetailedFormatErrorがtrueなら詳細エラーコード、falseならTOKCODE_FORMAT_ERROR</returns>
+        private int FormatError(int detailCode)
+        {
+            return _detailedFormatError ? detailCode : TOKCODE_FORMAT_ERROR;
+        }
     }
 }
